The addon slot on the spin control accepts a string format, but nothing ever applies it. Setting AddonStringFormat to "N2" or "{0} kg" only stores the string, and the value shown in the addon stays raw. A control template also has no formatted form of the addon to bind to. The addon should get a read-only text form, AddonText, built from Addon and AddonStringFormat in the control's own Language culture. It should update whenever any of those three changes. A bad format must not break the control, and visual addons should be left for the template to show as they are.

The control exposes an addon slot made of four dependency properties: Addon, AddonTemplate, AddonTemplateSelector and AddonStringFormat. Addon has a real change callback. The static OnAddonChanged sets the read-only HasAddon flag and then calls the virtual hook, which moves the old and new values in and out of the logical tree. The other three forward their changes to empty virtual hooks. For AddonStringFormat, the doc comment states the gap directly: nothing in this class applies the format to Addon.

So a consumer who writes AddonStringFormat="N2" next to a numeric Addon gets nothing. The string is stored and OnAddonStringFormatChanged is raised into an empty method. Whatever presents the addon shows the raw value. There is also nothing a template could bind to that holds the formatted form. The property promises formatting and delivers none.

I want a derived, read-only value that always holds the addon as formatted text. HasAddon already shows how this class publishes derived state: a private DependencyPropertyKey, a public identifier, and a getter with a private setter, all written from the static callback. I follow the same shape for AddonText. It gets a private key registered with RegisterReadOnly, a null default to match Addon's null default, a public AddonTextProperty for bindings and triggers, and a wrapper with a private setter. Because it is read-only, only the class can keep it consistent, and styles cannot put it out of step with Addon.

I also considered other ways to do this. One is to format inside the Addon setter. That fails for bindings and styles, which write the dependency property directly and skip the wrapper, as the comment on Units already warns. Another is to do the formatting in the virtual OnAddonStringFormatChanged or OnAddonChanged hooks. A subclass that overrides them without calling base would then silently lose the text. The existing OnAddonChanged hook already carries that risk for the logical tree. So the recomputation goes into the private static callbacks, the same place HasAddon is written. In OnAddonChanged it runs right after HasAddon and before the virtual hook, so an override already sees the new text. OnAddonStringFormatChanged does the same before forwarding. I adjust the existing comment so it says both values are ready before the hook runs.

The formatting rules follow the convention WPF uses for content string formats. When the format is null or empty, the addon goes through Convert.ToString with the culture. When the format contains a brace, it is a composite format and goes to string.Format as is. Otherwise it is a bare specifier and is wrapped as "{0:" + format + "}". Wrapping the specifier lets string.Format handle IFormattable values and fall back to ToString for the rest, so I need no separate IFormattable branch.

A format can be wrong, for example "{1}" with only one argument or a stray closing brace. string.Format then throws FormatException. That exception would come out of a property-changed callback during a style or binding update, which is a poor place for it. I catch it and fall back to the unformatted Convert.ToString result. The control keeps showing the value, just without the format.

Visual addons need care. The existing comment gives a Button as an example addon. Turning a Button into text would produce its type name, which is useless. When Addon is a Visual, AddonText stays null, and the template presents the element itself. A null Addon also gives null, consistent with HasAddon being false.

Culture is the next question. WPF bindings format with the element's Language, not the thread culture, so a control marked with a German language shows "5,50". I use the same source. Language is an XmlLanguage, and GetSpecificCulture throws InvalidOperationException when no specific culture matches the tag. In that case, or if Language is null, I use the invariant culture instead of letting the callback fail.

Following the culture raises another issue. A change of Language, including one inherited from an ancestor, must also refresh AddonText. Otherwise the text would keep the culture it had when Addon was last set. The class has no callback for Language, so I add a static constructor that calls OverrideMetadata on FrameworkElement.LanguageProperty for this type. The metadata carries only a change callback. Metadata merging keeps the inherited default value and the inherits flag, and runs the base callback before mine. That callback routes to the same private refresh method. The class is not partial, so no other static constructor can clash. All static field initializers still run before the constructor body, so every property is registered before the override happens.

A few worked values, assuming the default en-US language. Today, with Addon set to 5.5 and AddonStringFormat set to "N2", the format is stored and the addon shows 5.5. After the change, AddonText is "5.50". With AddonStringFormat "{0} kg", it is "5.5 kg". With no format and Addon set to the string "cm", it is "cm". With Addon set to a Button, HasAddon is true and AddonText is null. With "{1}" as the format, string.Format throws and AddonText falls back to "5.5". If Language changes to de-DE while the format is "N2", AddonText becomes "5,50" without Addon being touched.

Callers see only additions. Addon, HasAddon, the template and selector properties, all defaults and all virtual hooks keep their signatures and behaviour. The only change in order is that the static Addon and AddonStringFormat callbacks now update AddonText before calling their hooks. The initial state needs no work, since the null default already matches a null Addon.

I also fix the comments the new behaviour would make false. The file header says the Addon callback only updates HasAddon before calling the virtual hook. The AddonStringFormat doc comment says nothing applies the format. The Addon registration comment lists only HasAddon and the logical tree as effects. The empty OnAddonStringFormatChanged hook gets a note that AddonText is already current when it runs.

Tests should pin down the cases above: AddonText for a numeric Addon with a specifier format, with a composite format, and with no format; null for a null or visual Addon; the fallback for an invalid format; and a refresh when Language changes. A subclass that overrides OnAddonChanged and OnAddonStringFormatChanged without calling base should still see a correct AddonText. That shows the refresh does not depend on the virtual hooks.

@@ -2,9 +2,11 @@
  * Declares the shared dependency properties for a spin-style input control built on InputBase. It
  * covers units text, whether the spinner shows and may spin, selection and caret appearance, and
  * an "addon" content slot with its template, template selector and string format. Setting Addon
- * runs a static change callback. That callback first updates the read-only HasAddon flag, then
- * calls a virtual hook that moves the old and new addon in and out of the control's logical tree.
- * The template, selector and format properties forward their changes to empty virtual hooks that
+ * runs a static change callback. That callback first updates the read-only HasAddon flag and the
+ * read-only AddonText, then calls a virtual hook that moves the old and new addon in and out of
+ * the control's logical tree. AddonText is the addon formatted with AddonStringFormat in the
+ * culture of the control's Language, and is refreshed when any of the three changes. The
+ * template, selector and format properties forward their changes to empty virtual hooks that
  * derived controls may override.
  */
 using System;
@@ -143,8 +145,8 @@
 
         /// <summary>
         /// Registered with FrameworkPropertyMetadata and the static OnAddonChanged callback. Every
-        /// change to Addon, whether from code, a binding or a style, updates HasAddon and the
-        /// logical tree.
+        /// change to Addon, whether from code, a binding or a style, updates HasAddon, AddonText
+        /// and the logical tree.
         /// </summary>
         public static global::System.Windows.DependencyProperty AddonProperty = global::System.Windows.DependencyProperty.Register("Addon", typeof(global::System.Object), typeof(global::ixdeMex.Framework.WPF.Controls.UpDownBase), new global::System.Windows.FrameworkPropertyMetadata((global::System.Object)null, new global::System.Windows.PropertyChangedCallback(global::ixdeMex.Framework.WPF.Controls.UpDownBase.OnAddonChanged)));
 
@@ -171,10 +173,11 @@
         private static void OnAddonChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
         {
             global::ixdeMex.Framework.WPF.Controls.UpDownBase b = (global::ixdeMex.Framework.WPF.Controls.UpDownBase)(object)d;
-            // HasAddon is set before the virtual hook runs, so an override already sees the
-            // updated flag. For example, changing Addon from null to a Button makes HasAddon true,
-            // and changing it back to null makes it false.
+            // HasAddon and AddonText are set before the virtual hook runs, so an override already
+            // sees the updated values. For example, changing Addon from null to a Button makes
+            // HasAddon true, and changing it back to null makes it false.
             b.SetValue(global::ixdeMex.Framework.WPF.Controls.UpDownBase.HasAddonPropertyKey, (e.NewValue != null));
+            b.UpdateAddonText();
             b.OnAddonChanged(e.OldValue, e.NewValue);
         }
 
@@ -216,6 +219,105 @@
         }
 
         /// <summary>
+        /// Key for the read-only text form of Addon. Like HasAddonPropertyKey it is private, so only
+        /// this class writes the value. The default is null to match Addon's null default.
+        /// </summary>
+        private static global::System.Windows.DependencyPropertyKey AddonTextPropertyKey = global::System.Windows.DependencyProperty.RegisterReadOnly("AddonText", typeof(global::System.String), typeof(global::ixdeMex.Framework.WPF.Controls.UpDownBase), new global::System.Windows.FrameworkPropertyMetadata((global::System.Object)null));
+
+        /// <summary>
+        /// Public identifier for AddonText, usable in bindings and triggers but not in SetValue.
+        /// </summary>
+        public static global::System.Windows.DependencyProperty AddonTextProperty = global::ixdeMex.Framework.WPF.Controls.UpDownBase.AddonTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Addon formatted with AddonStringFormat in the culture of Language. It is null when Addon
+        /// is null or is a Visual, which a template should present directly. It is recomputed
+        /// whenever Addon, AddonStringFormat or Language changes.
+        /// </summary>
+        public string AddonText
+        {
+            get
+            {
+                return ((global::System.String)this.GetValue(global::ixdeMex.Framework.WPF.Controls.UpDownBase.AddonTextProperty));
+            }
+            private set
+            {
+                this.SetValue(global::ixdeMex.Framework.WPF.Controls.UpDownBase.AddonTextPropertyKey, (global::System.String)value);
+            }
+        }
+
+        static UpDownBase()
+        {
+            // The override is merged with the inherited metadata, so Language keeps its default
+            // and inheritance. The callback only adds a refresh of AddonText for this type.
+            global::System.Windows.FrameworkElement.LanguageProperty.OverrideMetadata(typeof(global::ixdeMex.Framework.WPF.Controls.UpDownBase), new global::System.Windows.FrameworkPropertyMetadata(new global::System.Windows.PropertyChangedCallback(global::ixdeMex.Framework.WPF.Controls.UpDownBase.OnLanguageChanged)));
+        }
+
+        private static void OnLanguageChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((global::ixdeMex.Framework.WPF.Controls.UpDownBase)(object)d).UpdateAddonText();
+        }
+
+        /// <summary>
+        /// Recomputes AddonText from the current Addon, AddonStringFormat and Language. It is called
+        /// from the static callbacks, so overrides of the virtual hooks cannot skip it.
+        /// </summary>
+        private void UpdateAddonText()
+        {
+            this.AddonText = global::ixdeMex.Framework.WPF.Controls.UpDownBase.FormatAddon(this.Addon, this.AddonStringFormat, this.GetAddonCulture());
+        }
+
+        /// <summary>
+        /// Uses the specific culture of Language, as bindings do. It falls back to the invariant
+        /// culture when Language is null or has no specific culture.
+        /// </summary>
+        private global::System.Globalization.CultureInfo GetAddonCulture()
+        {
+            global::System.Windows.Markup.XmlLanguage language = this.Language;
+            if (language == null)
+            {
+                return global::System.Globalization.CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return language.GetSpecificCulture();
+            }
+            catch (global::System.InvalidOperationException)
+            {
+                return global::System.Globalization.CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// A format containing a brace is used as a composite format. Any other non-empty format is
+        /// used as a specifier for the single value, so "N2" gives "5.50" for 5.5 in en-US. An
+        /// invalid format falls back to the unformatted text instead of throwing.
+        /// </summary>
+        private static string FormatAddon(object addon, string format, global::System.Globalization.CultureInfo culture)
+        {
+            if (addon == null || addon is global::System.Windows.Media.Visual)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                return global::System.Convert.ToString(addon, culture);
+            }
+            try
+            {
+                if (format.IndexOf('{') >= 0)
+                {
+                    return string.Format(culture, format, addon);
+                }
+                return string.Format(culture, "{0:" + format + "}", addon);
+            }
+            catch (global::System.FormatException)
+            {
+                return global::System.Convert.ToString(addon, culture);
+            }
+        }
+
+        /// <summary>
         /// Registered with a change callback, but the callback only forwards to an empty virtual.
         /// Changing the template has no effect here beyond storing the value.
         /// </summary>
@@ -284,8 +386,8 @@
         }
 
         /// <summary>
-        /// Stores a format string for the addon with a null default. Nothing in this class applies
-        /// the format to Addon.
+        /// Stores a format string for the addon with a null default. The format is applied to Addon
+        /// to produce AddonText. Templates that present Addon directly are not affected.
         /// </summary>
         public static global::System.Windows.DependencyProperty AddonStringFormatProperty = global::System.Windows.DependencyProperty.Register("AddonStringFormat", typeof(global::System.String), typeof(global::ixdeMex.Framework.WPF.Controls.UpDownBase), new global::System.Windows.FrameworkPropertyMetadata((global::System.Object)null, new global::System.Windows.PropertyChangedCallback(global::ixdeMex.Framework.WPF.Controls.UpDownBase.OnAddonStringFormatChanged)));
 
@@ -307,11 +409,16 @@
         /// </summary>
         private static void OnAddonStringFormatChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            ((global::ixdeMex.Framework.WPF.Controls.UpDownBase)(object)d).OnAddonStringFormatChanged((global::System.String)e.OldValue, (global::System.String)e.NewValue);
-        }
-
-        /// <summary>
-        /// Empty hook for subclasses that need to react to a new AddonStringFormat.
+            global::ixdeMex.Framework.WPF.Controls.UpDownBase b = (global::ixdeMex.Framework.WPF.Controls.UpDownBase)(object)d;
+            // AddonText is refreshed before the virtual hook, so an override already sees the
+            // newly formatted text.
+            b.UpdateAddonText();
+            b.OnAddonStringFormatChanged((global::System.String)e.OldValue, (global::System.String)e.NewValue);
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses that need to react to a new AddonStringFormat. AddonText is
+        /// already up to date when it runs, so overrides need not call base.
         /// </summary>
         protected virtual void OnAddonStringFormatChanged(string oldAddonStringFormat, string newAddonStringFormat)
         {
